A hardware node with no address and no description is labelled "Unknown hardware type" even when its type is perfectly well known, so the label is wrong and several such nodes look alike. The label should give the type when there is one, and the node's key when there is one.

The generic icon for an unmatched type explains nothing either. It should carry a tooltip and alternative text saying the type is unknown and quoting it, and assistive technology should be able to read it. Matched types must keep their present icons and markup.

There are two places where this class reports that something is wrong with a node, and both say too little. DisplayText ends with the fixed string "Unknown hardware type", reached when Address and Description are both null or empty. Nothing on that path looks at Type, so the text claims something the code has not checked. What is actually missing is a name.

Take a node with Type "13:Gateway", no Address, no Description and no UniqueKey. Today it reads "Unknown hardware type", although "13:Gateway" has its own arm in the GetImage switch. With the new text it reads "Unnamed hardware of type '13:Gateway'". If UniqueKey is set, the key follows in parentheses, so two nameless gateways in the same tree can be told apart and looked up. A node with no usable Type keeps the old wording, plus its key if it has one; the bare old string remains only when there is neither.

The second place is the discard arm of the switch. It draws the generic image through Builder with no altText, so the img gets aria-hidden and the raw type as its alt. A sighted user sees a generic icon and no reason for it, and a screen reader is told to skip it. Because matching is exact and case-sensitive, "13:gateway" lands here, and the difference of one letter is precisely what someone needs to see. Under the new lines that icon has "Unknown hardware type: '13:gateway'" as both tooltip and alt text. I quote the value so that stray spaces around a type are visible too.

Builder already accepts an optional altText that no caller supplies, so the unmatched arm can simply pass its message there. I prefer that to a third local function beside Builder and Layered, which would repeat the same img. A supplied altText then means the picture carries information: aria-hidden becomes false, which Blazor leaves out of the markup for an element, and the same text goes into title. When altText is null, aria-hidden stays true, alt is still the type, and a null title is not emitted, so icons that go through Builder for a matched type render as they do now.

I considered throwing on an unmatched type and decided against it. GetImage produces markup for a tree, and one unfamiliar device should not take down the whole view. Its parameter is declared non-nullable, but Type on the node is nullable, so a null could probably arrive with a forgiving operator. A null matches no string arm and already reaches the fallback; there the message becomes plain "Unknown hardware type" with no empty quotes after it. A blank string is handled the same way.

The two messages stay separate on purpose. DisplayText has not consulted the switch, so it should only say that the node is unnamed and of a given type, whether or not that type has an icon. The image fallback does know that nothing matched, so it may call the type unknown. They share one constant for the common wording, which keeps them from drifting apart.

DisplayText is virtual and Alarm derives from this class, while Event converts explicitly to a plain HardwareTreeItem. Neither needs to change to compile, since the signatures stay put, but a nameless item from either would pick up the more specific label unless DisplayText is overridden. Code that compares the label with the old literal would notice the difference; that is probably rare, though a search for the string is worth doing. The comments that describe the fallback, and the one saying that no caller passes altText, have to be corrected as well.

Tests should pin down the label for the four combinations of Type and UniqueKey present or absent, with Address and Description empty, and that a node with an Address alone still shows just the Address. For images, rendering "13:gateway" should give title and alt with the quoted type and no aria-hidden, rendering null should give the unquoted text, and rendering "13:Gateway" should still give aria-hidden, its type as alt and no title.

@@ -1,9 +1,10 @@
 /*
  * Models one node of a hardware tree and turns hardware type strings into icons. A node can hold
  * child nodes in Items, builds a composite Index from its own and its parent's keys, and derives
- * DisplayText from Address and Description. GetImage maps an exact type string to a Blazor
- * RenderFragment. That fragment renders either a single icon or a badge laid over a base icon, and
- * any unmatched type falls back to a generic image.
+ * DisplayText from Address and Description, or from Type and UniqueKey when both are missing.
+ * GetImage maps an exact type string to a Blazor RenderFragment. That fragment renders either a
+ * single icon or a badge laid over a base icon, and any unmatched type falls back to a generic
+ * image that says which type was not recognised.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Falls back step by step: Address "2" with Description "Lobby" gives "2: Lobby", Address
-    /// alone gives "2", Description alone gives "Lobby", and neither gives the unknown-type text.
+    /// alone gives "2", Description alone gives "Lobby", and neither gives a text built from Type
+    /// and UniqueKey.
     /// </summary>
     public virtual string DisplayText
     {
@@ -63,17 +65,38 @@
                 return Description;
             }
                 
-            return "Unknown hardware type";
+            return DescribeUnnamed();
         }
     }
     #endregion
 
     #region Methods
 
+    private const string UnknownTypeText = "Unknown hardware type";
+
+    /// <summary>
+    /// Labels a node that has neither Address nor Description. The type is only called unknown when
+    /// the node has none, and the key is appended so that similar nodes can be told apart.
+    /// </summary>
+    private string DescribeUnnamed()
+    {
+        string text = string.IsNullOrWhiteSpace(Type) ? UnknownTypeText : $"Unnamed hardware of type '{Type}'";
+
+        return UniqueKey is null ? text : $"{text} ({UniqueKey})";
+    }
+
+    /// <summary>
+    /// Quotes the type so that wrong casing or stray spaces show up in the message.
+    /// </summary>
+    private static string DescribeUnknownType(string? type)
+    {
+        return string.IsNullOrWhiteSpace(type) ? UnknownTypeText : $"{UnknownTypeText}: '{type}'";
+    }
+
     /// <summary>
     /// Matches the whole type string exactly and case-sensitively. Several types share one image,
-    /// badge types go through Layered, and anything unmatched gets the fallback image. The returned
-    /// fragment emits markup only when Blazor renders it.
+    /// badge types go through Layered, and anything unmatched gets the fallback image with a
+    /// message naming the type. The returned fragment emits markup only when Blazor renders it.
     /// </summary>
     public static RenderFragment GetImage(string type)
     {
@@ -115,19 +138,21 @@
             "13:Driver" => Builder("/assets/draravan/EngageRoot.png"),
             "13:Gateway" => Builder("/assets/draravan/EngageGateway.png"),
             "13:Controller" => Builder("/assets/draravan/EngageSite.png"),
-            _ => Builder("/assets/draravan/Unknown1.png"),
+            _ => Builder("/assets/draravan/Unknown1.png", DescribeUnknownType(type)),
         };
 
-        // Emits a single decorative img. No caller passes altText, so the alt text is always the
-        // type string captured from GetImage.
+        // Emits a single img. Without altText it is decorative: hidden from assistive technology,
+        // with the type string captured from GetImage as its alt text. Only the fallback passes
+        // altText, which is then exposed and also shown as a tooltip.
         RenderFragment Builder(string image, string? altText = null)
         {
             return builder =>
             {
                 builder.OpenElement(1, "img");
-                builder.AddAttribute(2, "aria-hidden", true);
+                builder.AddAttribute(2, "aria-hidden", altText is null);
                 builder.AddAttribute(3, "src", image);
                 builder.AddAttribute(4, "alt", altText ?? type);
+                builder.AddAttribute(5, "title", altText);
                 builder.CloseElement();
             };
         }
